Routes added for a destination do not survive a change of the VPN tunnel. When the tunnel comes back with another gateway or interface index, destinations added earlier still count as added, so adding them again returns false while their route points at the old gateway. Deleting them also fails, because the delete uses the new gateway. Routes already added should follow the tunnel to its current gateway and interface, and a delete should target the route as it was added. If a move fails, the old route stays and the next change retries. Deleting destinations never added must work as before.

The service remembers only which destinations it has added, in an IPAddressConcurrentSet. The gateway and interface that each route was created with are forgotten as soon as AddRoute returns. Everything later is worked out from the cache, and the cache describes the tunnel as it is now, not as it was when the route went in. The two agree only as long as the tunnel never changes.

They stop agreeing when InfoChanged fires with a new TunnelAdapterInterfaceIndex or a new RemoteAddress. UpdateRoutes overwrites the IPv4 entries and the Index, and nothing touches the destinations already in the set. Their routes in the operating system still name the previous gateway, and nothing in the service knows that they are stale.

Take a destination added while the tunnel is on gateway A and interface 12. The tunnel then reports gateway B and interface 17. Under the present lines a second AddRoute finds the destination in the set and returns false, so no route through B is created. DeleteRoute asks for the interface entry, gets B and 17, and tries to delete a route that was never made. That delete should fail, so the destination stays in the set and AddRoute keeps refusing it.

With the new behaviour the record for that destination holds 12 and A. When the cache has taken in B and 17, the service compares the two, adds the route through B on 17, records 17 and B, and removes the route through A on 12. A repeated AddRoute still returns false, and now that answer is right. DeleteRoute then asks for B and 17 because those are the recorded values, not because the cache happens to hold them.

So the first need is a richer record: a dictionary from destination to interface index and gateway in place of the set. The value has the same tuple shape as the interface entries in the cache, which lets DeleteRoute try the record first and fall back to the cached entry in one condition. The fallback matters, since today a delete is attempted even for destinations that this service never added, and that has to go on working with the same arguments.

The second need is a trigger. I could compare lazily inside AddRoute and repair a stale route when the caller asks again, but then the fix depends on callers asking again, and a destination nobody re-adds would stay broken. Simply clearing the record on a change is worse: it leaves the old routes in the table and loses the data needed to delete them. The cache already hears InfoChanged, so it can raise an event of its own once its entries are refreshed, and RouteService moves the routes at that point. Subscribing RouteService to the adapter service directly would make the result depend on the order of the two handlers.

Concurrency needs care, because InfoChanged probably arrives on a different thread from the callers. If AddRoute reads A from the cache, the change to B is processed, and only then the destination is recorded with A, the move has already passed it by. One lock around reading the cache, adding the route and recording it closes that gap: a move that starts later waits and then sees the new record. The cost is that AddRoute and DeleteRoute calls now wait for each other and for a running move. I accept that, since the right answer depends on the move having finished.

The lock order is safe. The routes lock is taken first and the cache's own lock is taken inside it by the lookup methods. UpdateRoutes releases its lock before raising the event, so it never holds the cache lock while waiting for the routes lock. The handler also copies the keys before it starts, because writing to a dictionary while enumerating it can throw.

The cache has a related weakness. Index is written after the lock is released, while the metric and gateway are written under it, so AddRoute can pair a new gateway with the previous interface index. If routes are to be recorded and compared by gateway and interface, that pair has to be consistent. I put the interface index into the best-route entry, read the adapter's index once per update, and drop the separate Index property. AddRoute and its best-interface warning then use the same value.

For the move itself I add the new route before deleting the old one, so the destination is not left without any tunnel route in between. DeleteRoute on the static route service takes the prefix, the gateway and the interface, so the two routes can be told apart. It is still worth checking that the service accepts a second route for the same prefix when only the gateway differs; I expect it does, as those are distinct entries in the routing table.

If the add fails, the old route and its record stay exactly as they are and a warning is logged. That is no worse than today, and since the record still differs from the cache, the next InfoChanged tries again. If the add succeeds and the old delete fails, I only trace it. When the old adapter has gone, its routes have normally gone with it, so a failed delete is expected there and does not deserve a warning.

Some updates must not move anything. After a failed lookup the best-route entry is removed, so there is no target and the records wait for a later update. The same goes for a missing gateway address: AddRoute only runs when a caller asks, but the move runs by itself and should not push a null gateway into the routing table. A changed metric alone is also left alone, because the route is still through the right gateway and interface and adding it again would probably be rejected as a duplicate.

One case stays outside this work. If the adapter disappears and returns with the same index and the same gateway, the record equals the cache and nothing is re-added, even if the system dropped the routes meanwhile. Covering that would mean looking at the routing table itself, which is a separate question. I also leave the best-interface check in AddRoute only, so that an adapter change does not trigger one more routing query for each destination.

Tests can use fakes for the static route service, the adapter service and the tunnel info, though the metric lookup goes to the real interface settings, so they need an index that exists on the machine. They should pin that a gateway change causes one add with the new gateway followed by one delete with the old, that an unchanged InfoChanged causes neither, and that a failed add leaves the old values for DeleteRoute and is retried on the next event. Deleting a destination that was never added should still pass the cached values. RouteService is registered as a singleton behind IRouteService, and neither its constructor nor the signatures of its public methods change, so that registration keeps working as it is.

@@ -1,16 +1,16 @@
 /*
  * Adds and removes single-address routes that send chosen destinations through the VPN tunnel
  * adapter. RouteService asks the nested VpnGatewayIPAddressCache for the tunnel gateway, interface
- * metric and interface index, then calls the static route service. It records successfully added
- * destinations in a concurrent set, so a repeated AddRoute returns false without touching the
- * routing table. The cache is filled only when the network adapter info service raises
- * InfoChanged, and only for IPv4; before that, and for IPv6 destinations, no route is found.
- * Dispose unsubscribes the cache from that event.
+ * metric and interface index, then calls the static route service. It records each successfully
+ * added destination with the gateway and interface its route uses, so a repeated AddRoute returns
+ * false without touching the routing table, and DeleteRoute targets the route as it was added.
+ * The cache is filled only when the network adapter info service raises InfoChanged, and only for
+ * IPv4; before that, and for IPv6 destinations, no route is found. When an update brings another
+ * gateway or interface, the recorded routes are moved to it. Dispose ends both subscriptions.
  */
 using Foundation.Annotations;
 using Foundation.Common.Networking;
 using Foundation.Networking.Routing;
-using Foundation.Vpn.Firewall.Collections;
 using Foundation.Vpn.Networking;
 using NLog;
 using System;
@@ -32,9 +32,12 @@
         private readonly VpnGatewayIPAddressCache _vpnGatewayIPAddressCache;
 
         /// <summary>
-        /// Destinations whose route AddRoute added; an entry is dropped when DeleteRoute succeeds.
-        /// </summary>
-        private readonly IPAddressConcurrentSet _addedRoutes = new IPAddressConcurrentSet();
+        /// Destinations whose route AddRoute added, with the interface and gateway that the route
+        /// uses; an entry is dropped when DeleteRoute succeeds. Accessed only under _routesLock.
+        /// </summary>
+        private readonly Dictionary<IPAddress, (int interfaceIndex, IPAddress remoteAddress)> _addedRoutes = new Dictionary<IPAddress, (int interfaceIndex, IPAddress remoteAddress)>();
+
+        private readonly object _routesLock = new object();
 
         public RouteService(IStaticRouteService staticRouteService, INetworkAdapterInfoService networkAdapterInfoService, ITunnelConnectionInfo tunnelConnectionInfo)
         {
@@ -44,15 +47,29 @@
 
             _staticRouteService = staticRouteService;
             _vpnGatewayIPAddressCache = new VpnGatewayIPAddressCache(networkAdapterInfoService, tunnelConnectionInfo);
+            _vpnGatewayIPAddressCache.Updated += VpnGatewayIPAddressCacheOnUpdated;
         }
 
         public bool AddRoute(IPAddress destination)
         {
             _ = Check.NotNull(destination, nameof(destination));
 
+            // Held from reading the cached route until it is recorded, so that a tunnel change
+            // in between cannot miss the new route.
+            lock (_routesLock)
+            {
+                return AddRouteCore(destination);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of AddRoute; the caller holds _routesLock.
+        /// </summary>
+        private bool AddRouteCore(IPAddress destination)
+        {
             // A destination that is already added returns false before any routing work or
             // logging.
-            if (_addedRoutes.Contains(destination))
+            if (_addedRoutes.ContainsKey(destination))
             {
                 return false;
             }
@@ -62,15 +79,16 @@
             if (_vpnGatewayIPAddressCache.TryGetBestRoute(destination.AddressFamily, out var route))
             {
                 var metric = route.metric;
+                var interfaceIndex = (NetworkInterfaceIndex)route.interfaceIndex;
                 var gateway = route.remoteAddress;
 
                 // A prefix built from the destination alone is routed via the cached gateway on
                 // the tunnel's interface index, with the tunnel interface metric.
-                var isAdded = _staticRouteService.AddRoute(IPNetworkPrefix.CreateDirect(destination), gateway, _vpnGatewayIPAddressCache.Index, metric);
+                var isAdded = _staticRouteService.AddRoute(IPNetworkPrefix.CreateDirect(destination), gateway, interfaceIndex, metric);
 
                 if (isAdded)
                 {
-                    _ = _addedRoutes.Add(destination);
+                    _addedRoutes[destination] = (route.interfaceIndex, gateway);
                 }
 
                 // The check queries the OS routing table, so it runs only when warnings would be
@@ -81,9 +99,9 @@
                     // Validates that windows routes the traffic through the same route as the one that was added.
                     var actualInterface = RoutingTable.GetBestInterfaceForAddress(destination);
 
-                    if (isAdded && actualInterface != _vpnGatewayIPAddressCache.Index)
+                    if (isAdded && actualInterface != interfaceIndex)
                     {
-                        Logger.Warn(CultureInfo.InvariantCulture, "Route {0} via {1} on interface {2} instead of interface {3}.", destination, gateway, actualInterface, _vpnGatewayIPAddressCache.Index);
+                        Logger.Warn(CultureInfo.InvariantCulture, "Route {0} via {1} on interface {2} instead of interface {3}.", destination, gateway, actualInterface, interfaceIndex);
                     }
                 }
 
@@ -102,22 +120,79 @@
 
             Logger.Trace(CultureInfo.InvariantCulture, "{0}: {1}", "Remove", destination);
 
-            // Uses the interface-index entry, not the best-route entry. Deletion is attempted even
-            // for destinations this service never added, and the set changes only when the delete
-            // succeeds.
-            var isRemoved = _vpnGatewayIPAddressCache.TryGetInterface(destination.AddressFamily, out var info) && _staticRouteService.DeleteRoute(IPNetworkPrefix.CreateDirect(destination), info.remoteAddress, (NetworkInterfaceIndex)info.interfaceIndex);
-
-            if (isRemoved)
-            {
-                _ = _addedRoutes.Remove(destination);
-            }
-
-            return isRemoved;
+            lock (_routesLock)
+            {
+                // A recorded route is deleted with the interface and gateway it was added with.
+                // Deletion is attempted even for destinations this service never added; those use
+                // the interface-index entry, not the best-route entry. The record is dropped only
+                // when the delete succeeds.
+                var isRemoved = (_addedRoutes.TryGetValue(destination, out var info) || _vpnGatewayIPAddressCache.TryGetInterface(destination.AddressFamily, out info))
+                    && _staticRouteService.DeleteRoute(IPNetworkPrefix.CreateDirect(destination), info.remoteAddress, (NetworkInterfaceIndex)info.interfaceIndex);
+
+                if (isRemoved)
+                {
+                    _ = _addedRoutes.Remove(destination);
+                }
+
+                return isRemoved;
+            }
         }
 
         public void Dispose()
         {
+            _vpnGatewayIPAddressCache.Updated -= VpnGatewayIPAddressCacheOnUpdated;
             _vpnGatewayIPAddressCache.Dispose();
+        }
+
+        private void VpnGatewayIPAddressCacheOnUpdated(object sender, EventArgs e)
+        {
+            lock (_routesLock)
+            {
+                // The keys are copied because moving a route writes to the dictionary.
+                foreach (var destination in new List<IPAddress>(_addedRoutes.Keys))
+                {
+                    MoveRoute(destination, _addedRoutes[destination]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the route of an added destination when the tunnel now has another gateway or
+        /// interface than the route uses; the caller holds _routesLock.
+        /// </summary>
+        private void MoveRoute(IPAddress destination, (int interfaceIndex, IPAddress remoteAddress) added)
+        {
+            // Without a current gateway there is nothing to move to; a later update tries again.
+            if (!_vpnGatewayIPAddressCache.TryGetBestRoute(destination.AddressFamily, out var route) || route.remoteAddress == null)
+            {
+                return;
+            }
+
+            // A changed metric alone does not make the route stale.
+            if (added.interfaceIndex == route.interfaceIndex && route.remoteAddress.Equals(added.remoteAddress))
+            {
+                return;
+            }
+
+            Logger.Trace(CultureInfo.InvariantCulture, "{0}: {1}", "Move", destination);
+
+            var prefix = IPNetworkPrefix.CreateDirect(destination);
+
+            // The new route is added first, so the destination is never without a tunnel route. On
+            // failure the old route and its record stay, and the next update tries again.
+            if (!_staticRouteService.AddRoute(prefix, route.remoteAddress, (NetworkInterfaceIndex)route.interfaceIndex, route.metric))
+            {
+                Logger.Warn(CultureInfo.InvariantCulture, "Failed to move route {0} from gateway {1} to {2}.", destination, added.remoteAddress, route.remoteAddress);
+                return;
+            }
+
+            _addedRoutes[destination] = (route.interfaceIndex, route.remoteAddress);
+
+            // Failure is expected when the old interface is gone, because its routes go with it.
+            if (!_staticRouteService.DeleteRoute(prefix, added.remoteAddress, (NetworkInterfaceIndex)added.interfaceIndex))
+            {
+                Logger.Trace(CultureInfo.InvariantCulture, "Old route {0} via {1} was not removed.", destination, added.remoteAddress);
+            }
         }
 
         /// <summary>
@@ -131,8 +206,8 @@
 
             // The key is the AddressFamily.
 
-            // It stores the best route constituted by the interface metric and the gateway's address.
-            private readonly Dictionary<AddressFamily, (int metric, IPAddress remoteAddress)> _bestRoutes = new Dictionary<AddressFamily, (int metric, IPAddress remoteAddress)>();
+            // It stores the best route constituted by the interface metric, the interface index and the gateway's address.
+            private readonly Dictionary<AddressFamily, (int metric, int interfaceIndex, IPAddress remoteAddress)> _bestRoutes = new Dictionary<AddressFamily, (int metric, int interfaceIndex, IPAddress remoteAddress)>();
 
             // It stores the interface index of the tunnel adapter and the gateway's address.
             private readonly Dictionary<AddressFamily, (int interfaceIndex, IPAddress remoteAddress)> _addressIndices = new Dictionary<AddressFamily, (int interfaceIndex, IPAddress remoteAddress)>();
@@ -140,10 +215,9 @@
             private readonly object _updateLock = new object();
 
             /// <summary>
-            /// Written after the lock is released at the end of UpdateRoutes; holds the default
-            /// value until the first InfoChanged.
+            /// Raised at the end of every UpdateRoutes, after the lock is released.
             /// </summary>
-            private NetworkInterfaceIndex _index;
+            public event EventHandler Updated;
 
             public VpnGatewayIPAddressCache(INetworkAdapterInfoService networkAdapterInfoService, ITunnelConnectionInfo tunnelConnectionInfo)
             {
@@ -153,13 +227,7 @@
                 _networkAdapterInfoService.InfoChanged += NetworkAdapterInfoServiceOnInfoChanged;
             }
 
-            public NetworkInterfaceIndex Index
-            {
-                get => _index;
-                private set => _index = value;
-            }
-
-            public bool TryGetBestRoute(AddressFamily family, out (int metric, IPAddress remoteAddress) info)
+            public bool TryGetBestRoute(AddressFamily family, out (int metric, int interfaceIndex, IPAddress remoteAddress) info)
             {
                 lock (_updateLock)
                 {
@@ -194,11 +262,12 @@
                     {
                         // Only the IPv4 entries are written; the metric is read from the tunnel
                         // adapter's IPv4 interface settings.
-                        var metric = IPInterface.GetInterfaceInfo(_networkAdapterInfoService.TunnelAdapterInterfaceIndex, AddressFamily.InterNetwork).Metric;
+                        var interfaceIndex = _networkAdapterInfoService.TunnelAdapterInterfaceIndex;
+                        var metric = IPInterface.GetInterfaceInfo(interfaceIndex, AddressFamily.InterNetwork).Metric;
                         var gateway = _tunnelConnectionInfo.RemoteAddress;
 
-                        _bestRoutes[AddressFamily.InterNetwork] = (metric, gateway);
-                        _addressIndices[AddressFamily.InterNetwork] = ((int)_networkAdapterInfoService.TunnelAdapterInterfaceIndex, gateway);
+                        _bestRoutes[AddressFamily.InterNetwork] = (metric, (int)interfaceIndex, gateway);
+                        _addressIndices[AddressFamily.InterNetwork] = ((int)interfaceIndex, gateway);
                     }
                     catch (NetworkInformationException ex)
                     {
@@ -210,8 +279,9 @@
                     }
                 }
 
-                // Runs outside the lock, and also after a failed lookup.
-                Index = _networkAdapterInfoService.TunnelAdapterInterfaceIndex;
+                // Runs outside the lock, because the handler takes its own lock and then reads
+                // this cache, and also after a failed lookup.
+                Updated?.Invoke(this, EventArgs.Empty);
             }
         }
     }
